Removing a revenue account from an article group does less than selecting one. The remove buttons empty the account, but when the domestic account is removed the group keeps the tax key that came from it. Subgroups are never considered, although selecting an account offers to carry it over to them.

Removing should mirror selecting: removing the domestic account also resets the group's tax key, and if an account was actually assigned and subgroups exist, the user is asked whether to remove it there too. All four account types must behave alike. Selecting stays as it is.

An article group carries four revenue accounts: domestic, EU, foreign and the DreizehnB one. The control lets the user select and remove each of them. The two operations should be mirror images, but at present they are not, and the difference leaves the group in a state the user cannot see.

On selection, the control writes `sachkonto.CurrentDaten.SteuerschluesselId` into the group's `SteuerschluesselId` if the account is the domestic one, stores the account, refreshes both sets of text boxes and then, if there are subgroups, asks whether they should follow. The remove handlers only set the id to 0, set the reference to null and refresh the boxes. The comment above them even states that clearing does not change `SteuerschluesselId` or touch subgroups.

Take a group whose `ErloeskontoInlandId` is 4711 and whose `SteuerschluesselId` is 5, with two subgroups. Clicking remove today gives `ErloeskontoInlandId` 0, `ErloeskontoInland` null and `SteuerschluesselId` still 5. The tax-key box is filled from the account id, not from the group's own key, so it goes blank while the 5 stays in the data. No question about the two subgroups appears.

With the new code the same click gives `ErloeskontoInlandId` 0, `ErloeskontoInland` null and `SteuerschluesselId` 0, and then the question about the subgroups. If the user answers yes, `SetErloeskonto(0, Erloeskontotyp.Inland)` is called, and the groups it returns go down the same path that a selected account already takes. If the user answers no, only the edited group changes.

The cause is structural. The mapping from an account type to its properties and text boxes is spelled out again in each display method, in two switches of the selection, and in four separate remove handlers. Adding the missing steps to each handler would mean four more copies of the same sequence, and the next difference between them would be just as easy to introduce.

So I describe each account type once, in a small private class `ErloeskontoZuordnung`. It holds the type, the two text boxes and the accessors for the id and the account reference. The constructor builds the four instances directly after `InitializeComponent`, because the text boxes only exist from that point on. `ArtikelstammDialog` creates the control with the parameterless constructor, and that keeps working without any change there.

The display methods then become loops over these four objects, and selection looks up the one it needs with `GetZuordnung`. The preselected id is still the current id of the chosen type, and the assignment still goes through the account property, such as `ErloeskontoEG`. One small difference is that the tax-key display reads `DateTime.Now` once for all four boxes instead of once per box, so all four are certain to use the same date.

Removal gets one method, `RemoveErloeskonto`, and the four button handlers only pass their type to it. It resets the tax key for `Erloeskontotyp.Inland` only. A counter-example is an EU account with id 812 on a group whose `SteuerschluesselId` is 5: after removal `ErloeskontoEGId` is 0 and the 5 must stay, because that key belongs to the domestic account.

I considered clearing the account in the subgroups with my own recursive walk over `Childs`. That would put a second set of propagation rules next to `SetErloeskonto`, which already decides which groups have changed. Passing 0 fits the convention in this control, where the remove handlers already write 0 for "no account". I still have to check that `SetErloeskonto` accepts 0 and does not skip it as invalid, since its body lies elsewhere.

The same check should cover two related points. `SetErloeskonto` probably overwrites a subgroup's account even when it differs from the parent's, so a yes on removal probably clears those too. That is why the new question speaks of removing the assignment for the subgroups rather than of one particular account. Whether the method also adjusts a subgroup's own tax key is its own decision, and I leave that as it is for both operations.

The question needs a text that fits removal, because "auch für die Untergruppen setzen" would be misleading after a remove click. I therefore move the question and the update into `OfferUntergruppenUpdate`, which receives the type, the id and the text. Selection passes exactly the wording it uses today, and the title "Erlöskontenänderung" and the Yes/No buttons are shared. A group without subgroups is still not asked anything.

Clicking remove on an account that is already empty needs care. Telling the user that an account was removed would be untrue, so I note before clearing whether the id was different from 0 and skip the question if it was not. The clearing itself still runs. This is useful for a group that already has no domestic account but still holds an old key such as 5: clicking remove once more resets it to 0. The cost is that a user who answers no and then changes their mind has to assign an account again first.

There is also a consequence for the user to be aware of. Subgroup updates are saved immediately, whereas the edited group itself is a working object that the surrounding dialog probably saves later. Selecting has this property today, and removal now shares it once the user says yes. Deferring the save for both would be a different change with effects on the caller, so I keep the existing timing.

A test should pin down the domestic case with 4711 and 5 ending in 0, null and 0, and the EU case leaving `SteuerschluesselId` at 5. It should also check that each of the four types fills its own pair of text boxes, because a swapped pair in the constructor is the easiest mistake to make here. Finally, I would verify that the question appears only with at least one subgroup and a previously assigned account, and that answering no leaves the subgroups untouched.

@@ -3,9 +3,10 @@
  * CreateNew, since every display and creation step reads the runtime environment. The number and
  * description fields on the first tab are data-bound through the binding source, while the four
  * revenue-account and tax-key text boxes on the accounting tab are read-only and are filled by the
- * two Display methods whenever an account changes. Account selection goes through an external
- * selection dialog and can optionally push the chosen account down to all subgroups, saving them
- * immediately through the article repository.
+ * two Display methods whenever an account changes. Accounts are selected through an external
+ * selection dialog and removed with a button of their own; both ways use the one
+ * ErloeskontoZuordnung of the account type and can optionally be carried over to all subgroups,
+ * which are then saved immediately through the article repository.
  */
 using System;
 using System.Windows;
@@ -35,10 +36,40 @@
         /// </summary>
         private Artikelgruppe _backupArtikelgruppe;
         private RuntimeEnvironment _runtimeEnvironment;
+        /// <summary>
+        /// One entry per revenue-account type; display, selection and removal all work on these
+        /// entries, so a type's properties and text boxes are named only in the constructor.
+        /// </summary>
+        private readonly ErloeskontoZuordnung[] _erloeskonten;
 
         public EditArtikelgruppeControl()
         {
             InitializeComponent();
+
+            // The text boxes exist only after InitializeComponent.
+            _erloeskonten = new[]
+            {
+                new ErloeskontoZuordnung(
+                    Erloeskontotyp.Inland, erloeskontoTextBox, steuerschluesselInlandTextBox,
+                    gruppe => gruppe.DbData.ErloeskontoInlandId,
+                    gruppe => gruppe.DbData.ErloeskontoInlandId = 0,
+                    (gruppe, konto) => gruppe.DbData.ErloeskontoInland = konto),
+                new ErloeskontoZuordnung(
+                    Erloeskontotyp.Eu, erloeskontoEuTextBox, steuerschluesselEuTextBox,
+                    gruppe => gruppe.DbData.ErloeskontoEGId,
+                    gruppe => gruppe.DbData.ErloeskontoEGId = 0,
+                    (gruppe, konto) => gruppe.DbData.ErloeskontoEG = konto),
+                new ErloeskontoZuordnung(
+                    Erloeskontotyp.Ausland, erloeskontoAuslandTextBox, steuerschluesselAuslandTextBox,
+                    gruppe => gruppe.DbData.ErloeskontoAuslandId,
+                    gruppe => gruppe.DbData.ErloeskontoAuslandId = 0,
+                    (gruppe, konto) => gruppe.DbData.ErloeskontoAusland = konto),
+                new ErloeskontoZuordnung(
+                    Erloeskontotyp.DreizehnB, erloeskontoDreizehnbTextBox, steuerschluesselDreizehnbTextBox,
+                    gruppe => gruppe.DbData.ErloeskontoDreizehnBId,
+                    gruppe => gruppe.DbData.ErloeskontoDreizehnBId = 0,
+                    (gruppe, konto) => gruppe.DbData.ErloeskontoDreizehnB = konto)
+            };
         }
 
         public Artikelgruppe Artikelgruppe
@@ -112,14 +143,11 @@
             // shows for each account.
             long kpNummer = _runtimeEnvironment.GetKontenplannummer(DateTime.Now);
 
-            erloeskontoTextBox.Text = GetSachkontenText(
-                _artikelgruppe.DbData.ErloeskontoInlandId, kpNummer);
-            erloeskontoEuTextBox.Text = GetSachkontenText(
-                _artikelgruppe.DbData.ErloeskontoEGId, kpNummer);
-            erloeskontoAuslandTextBox.Text = GetSachkontenText(
-                _artikelgruppe.DbData.ErloeskontoAuslandId, kpNummer);
-            erloeskontoDreizehnbTextBox.Text = GetSachkontenText(
-                _artikelgruppe.DbData.ErloeskontoDreizehnBId, kpNummer);
+            foreach (ErloeskontoZuordnung zuordnung in _erloeskonten)
+            {
+                zuordnung.KontoTextBox.Text = GetSachkontenText(
+                    zuordnung.GetKontoId(_artikelgruppe), kpNummer);
+            }
         }
 
         /// <summary>
@@ -138,14 +166,14 @@
 
         private void DisplaySteuerschluessel()
         {
-            steuerschluesselInlandTextBox.Text = GetSteuerschluesselText(
-                _artikelgruppe.DbData.ErloeskontoInlandId, DateTime.Now);
-            steuerschluesselEuTextBox.Text = GetSteuerschluesselText(
-                _artikelgruppe.DbData.ErloeskontoEGId, DateTime.Now);
-            steuerschluesselAuslandTextBox.Text = GetSteuerschluesselText(
-                _artikelgruppe.DbData.ErloeskontoAuslandId, DateTime.Now);
-            steuerschluesselDreizehnbTextBox.Text = GetSteuerschluesselText(
-                _artikelgruppe.DbData.ErloeskontoDreizehnBId, DateTime.Now);
+            // All boxes are resolved for the same date.
+            DateTime stichtag = DateTime.Now;
+
+            foreach (ErloeskontoZuordnung zuordnung in _erloeskonten)
+            {
+                zuordnung.SteuerschluesselTextBox.Text = GetSteuerschluesselText(
+                    zuordnung.GetKontoId(_artikelgruppe), stichtag);
+            }
         }
 
         /// <summary>
@@ -191,22 +219,8 @@
         /// </summary>
         private void StartSachkontenSelection(Erloeskontotyp edit)
         {
-            long selectId = 0;
-            switch (edit)
-            {
-                case Erloeskontotyp.Inland:
-                    selectId = _artikelgruppe.DbData.ErloeskontoInlandId;
-                    break;
-                case Erloeskontotyp.Eu:
-                    selectId = _artikelgruppe.DbData.ErloeskontoEGId;
-                    break;
-                case Erloeskontotyp.Ausland:
-                    selectId = _artikelgruppe.DbData.ErloeskontoAuslandId;
-                    break;
-                case Erloeskontotyp.DreizehnB:
-                    selectId = _artikelgruppe.DbData.ErloeskontoDreizehnBId;
-                    break;
-            }
+            ErloeskontoZuordnung zuordnung = GetZuordnung(edit);
+            long selectId = zuordnung.GetKontoId(_artikelgruppe);
 
             // The dialog is owned by the parent form's owner window when one exists, otherwise it
             // opens without an owner.
@@ -238,38 +252,71 @@
                 _artikelgruppe.DbData.SteuerschluesselId = 
                     sachkonto.CurrentDaten.SteuerschluesselId;
             }
-            switch (edit)
-            {
-                case Erloeskontotyp.Inland:
-                    _artikelgruppe.DbData.ErloeskontoInland = sachkonto;
-                    break;
-                case Erloeskontotyp.Eu:
-                    _artikelgruppe.DbData.ErloeskontoEG = sachkonto;
-                    break;
-                case Erloeskontotyp.Ausland:
-                    _artikelgruppe.DbData.ErloeskontoAusland = sachkonto;
-                    break;
-                case Erloeskontotyp.DreizehnB:
-                    _artikelgruppe.DbData.ErloeskontoDreizehnB = sachkonto;
-                    break;
-            }
+            zuordnung.SetKonto(_artikelgruppe, sachkonto);
 
             // Both displays are refreshed because the tax-key boxes depend on the accounts just
             // assigned.
             DisplaySachkonten();
             DisplaySteuerschluessel();
 
+            OfferUntergruppenUpdate(
+                edit,
+                sachkonto.Id,
+                @"Ein Erlöskonto hat sich geändert, möchten Sie dieses auch für die Untergruppen setzen?");
+        }
+
+        /// <summary>
+        /// Counterpart of StartSachkontenSelection: empties the account of the given type, undoes
+        /// the tax-key assignment and offers the same step for the subgroups.
+        /// </summary>
+        private void RemoveErloeskonto(Erloeskontotyp typ)
+        {
+            ErloeskontoZuordnung zuordnung = GetZuordnung(typ);
+            bool hatteKonto = zuordnung.GetKontoId(_artikelgruppe) != 0;
+
+            if (typ == Erloeskontotyp.Inland)
+            {
+                // The group's own tax key comes from the domestic account only, so it must not
+                // outlive that account; the other types leave it alone.
+                _artikelgruppe.DbData.SteuerschluesselId = 0;
+            }
+            zuordnung.ClearKonto(_artikelgruppe);
+
+            DisplaySachkonten();
+            DisplaySteuerschluessel();
+
+            // Without a previous account nothing was removed, so there is nothing to ask.
+            if (!hatteKonto) return;
+
+            // An id of 0 means no account assigned.
+            OfferUntergruppenUpdate(
+                typ,
+                0,
+                @"Ein Erlöskonto wurde entfernt, möchten Sie die Zuordnung auch für die Untergruppen entfernen?");
+        }
+
+        private ErloeskontoZuordnung GetZuordnung(Erloeskontotyp typ)
+        {
+            return Array.Find(_erloeskonten, zuordnung => zuordnung.Typ == typ);
+        }
+
+        /// <summary>
+        /// Asks the given question and, if confirmed, sets the account id for all subgroups; an id
+        /// of 0 removes the account there.
+        /// </summary>
+        private void OfferUntergruppenUpdate(Erloeskontotyp typ, long sachkontoId, string frage)
+        {
             // Propagation is only offered when the group has subgroups, and only the groups
             // returned by SetErloeskonto are saved.
             if (_artikelgruppe.Childs.Count > 0)
             {
                 if (System.Windows.Forms.MessageBox.Show(this,
-                        @"Ein Erlöskonto hat sich geändert, möchten Sie dieses auch für die Untergruppen setzen?",
+                        frage,
                         @"Erlöskontenänderung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     var updateArtikelgruppen =
                         new System.Collections.Generic.List<FakturaArtikelgruppeBase>(
-                            _artikelgruppe.SetErloeskonto(sachkonto.Id, edit));
+                            _artikelgruppe.SetErloeskonto(sachkontoId, typ));
 
                     if (updateArtikelgruppen.Count > 0)
                     {
@@ -320,39 +367,78 @@
         }
 
         /// <summary>
-        /// Clearing removes both the id and the account reference and refreshes the boxes; unlike
-        /// selection, it does not change SteuerschluesselId or touch subgroups.
+        /// Each remove button starts the shared removal with its account type.
         /// </summary>
         private void remErloeskontoSelButton_Click(object sender, EventArgs e)
         {
-            _artikelgruppe.DbData.ErloeskontoInlandId = 0;
-            _artikelgruppe.DbData.ErloeskontoInland = null;
-            DisplaySachkonten();
-            DisplaySteuerschluessel();
+            RemoveErloeskonto(Erloeskontotyp.Inland);
         }
 
         private void remErloeskontoEuButton_Click(object sender, EventArgs e)
         {
-            _artikelgruppe.DbData.ErloeskontoEGId = 0;
-            _artikelgruppe.DbData.ErloeskontoEG = null;
-            DisplaySachkonten();
-            DisplaySteuerschluessel();
+            RemoveErloeskonto(Erloeskontotyp.Eu);
         }
 
         private void remErloeskontoAuslandButton_Click(object sender, EventArgs e)
         {
-            _artikelgruppe.DbData.ErloeskontoAuslandId = 0;
-            _artikelgruppe.DbData.ErloeskontoAusland = null;
-            DisplaySachkonten();
-            DisplaySteuerschluessel();
+            RemoveErloeskonto(Erloeskontotyp.Ausland);
         }
 
         private void remErloeskontoDreizehnbButton_Click(object sender, EventArgs e)
         {
-            _artikelgruppe.DbData.ErloeskontoDreizehnBId = 0;
-            _artikelgruppe.DbData.ErloeskontoDreizehnB = null;
-            DisplaySachkonten();
-            DisplaySteuerschluessel();
+            RemoveErloeskonto(Erloeskontotyp.DreizehnB);
+        }
+
+        /// <summary>
+        /// Ties one revenue-account type to its properties on the group and to the two read-only
+        /// text boxes that show the account and its tax key.
+        /// </summary>
+        private sealed class ErloeskontoZuordnung
+        {
+            private readonly Func<Artikelgruppe, long> _getKontoId;
+            private readonly Action<Artikelgruppe> _resetKontoId;
+            private readonly Action<Artikelgruppe, Sachkonto> _setKonto;
+
+            public ErloeskontoZuordnung(
+                Erloeskontotyp typ,
+                System.Windows.Forms.Control kontoTextBox,
+                System.Windows.Forms.Control steuerschluesselTextBox,
+                Func<Artikelgruppe, long> getKontoId,
+                Action<Artikelgruppe> resetKontoId,
+                Action<Artikelgruppe, Sachkonto> setKonto)
+            {
+                Typ = typ;
+                KontoTextBox = kontoTextBox;
+                SteuerschluesselTextBox = steuerschluesselTextBox;
+                _getKontoId = getKontoId;
+                _resetKontoId = resetKontoId;
+                _setKonto = setKonto;
+            }
+
+            public Erloeskontotyp Typ { get; }
+
+            public System.Windows.Forms.Control KontoTextBox { get; }
+
+            public System.Windows.Forms.Control SteuerschluesselTextBox { get; }
+
+            public long GetKontoId(Artikelgruppe gruppe)
+            {
+                return _getKontoId(gruppe);
+            }
+
+            public void SetKonto(Artikelgruppe gruppe, Sachkonto konto)
+            {
+                _setKonto(gruppe, konto);
+            }
+
+            /// <summary>
+            /// Removes both the id and the account reference.
+            /// </summary>
+            public void ClearKonto(Artikelgruppe gruppe)
+            {
+                _resetKontoId(gruppe);
+                _setKonto(gruppe, null);
+            }
         }
     }
 }
